When a view passes individual listeners or direct event handlers to the navigation model builder, they must be written out as separate arguments or already be in an array. Items gathered in a list or produced by a query have to be copied into an array first. Both Listeners and DirectEvents should take any sequence of items directly, with the same replacing result, and existing calls should behave as they do now.

The item form of Listeners is declared with params Listener[] and assigns that array straight to the model's Listeners property. DirectEvents does the same with DirectEventHandler[]. That suits a view which knows its handlers up front, but a params array only takes an actual array or arguments spelled out one by one. A List<Listener> is neither, so a view that collects listeners conditionally has to finish with a ToArray call that says nothing about the view. The limit comes purely from the parameter type, since the builder only needs the items.

I want an overload of each method that takes an IEnumerable of the same item type, turns it into an array and hands it to the existing item form. Assigning the sequence to the property directly is not safe: the comments there promise only that the property accepts an array, and I have no ground for assuming it converts from anything else. Appending to the current collection is another possible reading, but the item form replaces what was there, and a list that behaved differently from an array with the same contents would be a trap. Going through the array form keeps one assignment per method. Copying through a List needs only System.Collections.Generic, so that becomes one more import.

Take a List<Listener> holding a and b. Today it cannot be passed as the items, and the caller must write Listeners(list.ToArray()). Afterwards Listeners(list) builds the array a, b and assigns it, which is exactly what the longer call does. An empty list becomes an empty array, the same value that Listeners() with no arguments assigns, so earlier listeners are replaced by an empty set. A null sequence needs a decision: I treat it as nothing supplied and leave the current events alone, and I state that in the doc comment. A null typed as Listener[] still goes to the array form and is assigned as before.

Overload choice is the main risk to existing calls. An argument typed as Listener[] matches the params parameter exactly, and an array type is more specific than IEnumerable, so such calls keep their present target. This also means the inner call cannot loop back into the new overload. Separate arguments and the call with no arguments still bind to the params form. BoundListKeyNavHtmlHelper derives from this generic builder, so it gains both overloads too; if it declares event methods of its own, it is worth checking that the inherited ones make sense there.

Tests should pin down that a list and an array with the same items give the same events in the same order, for listeners and for direct events. They should also cover a lazy query, which must be enumerated once during the call, an empty sequence after earlier items, and a null sequence that leaves earlier items in place. A compile-level check of the array, separate-argument and no-argument calls guards the overload choice.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Text.Encodings.Web;
@@ -52,6 +53,19 @@
         }
 
         /// <summary>
+        /// Specify a Listeners from any sequence of items, for example a list or a query result.
+        /// A null sequence leaves the current listeners as they are.
+        /// </summary>
+        public TThis Listeners(IEnumerable<Listener> items)
+        {
+            if (items == null) return This;
+
+            // The sequence is read once, here, and then replaces the listeners just as an
+            // array does; an empty sequence gives an empty set.
+            return Listeners(new List<Listener>(items).ToArray());
+        }
+
+        /// <summary>
         /// Allows to work with client-side event directly.
         /// </summary>
         public TThis Listeners(Action<NavigationModelViewListenerCollection> action)
@@ -79,6 +93,19 @@
             // array; earlier handlers are replaced.
             _Model.DirectEvents = items;
             return This;
+        }
+
+        /// <summary>
+        /// Specify a DirectEvents from any sequence of items, for example a list or a query result.
+        /// A null sequence leaves the current direct events as they are.
+        /// </summary>
+        public TThis DirectEvents(IEnumerable<DirectEventHandler> items)
+        {
+            if (items == null) return This;
+
+            // The sequence is read once, here, and then replaces the handlers just as an
+            // array does; an empty sequence gives an empty set.
+            return DirectEvents(new List<DirectEventHandler>(items).ToArray());
         }
 
         /// <summary>
